Interface texts that carry leading or trailing white space are never translated. The dictionary resource is read line by line, so an entry cannot end in a new line. A text such as "File non trovato:\n", shown when the EPANET runner is missing, is therefore always looked up as a whole, misses, and stays in Italian in an English session. These texts should be matched by their visible part, with the same surrounding white space kept around the English result. Texts that match exactly today must keep translating exactly as they do now.

TrMsg returns its input unchanged under Italian. Under English it looks the whole string up in the ITA column with l1.IndexOf(val) and, on a hit, returns the ENG entry at the same position. The match is exact, so a single extra character anywhere in the argument makes the lookup miss, and the Italian text comes back.

The dictionary's format is the cause. ReadDictionary fills the columns from sr.ReadLine(), which drops the line terminator, so no entry can end in "\n" or "\r\n". Surrounding spaces could in principle sit before a '#', but they are easy to lose when the resource is edited. One caller builds a message box text as diz.TrMsg("File non trovato:\n") + runepanet. However the resource is written, that argument cannot match any entry, so an English user sees an Italian message in an otherwise English dialog.

What I want is a second lookup that runs only when the exact lookup fails. It trims the argument, searches the ITA column for the trimmed text, and on a hit rebuilds the result as the original leading white space, then the ENG entry, then the original trailing white space. Keeping the exact lookup first means every row that matches today still wins and yields the same string. A dictionary author who deliberately wrote an entry with surrounding spaces is not overridden either.

I put this in a small private static helper next to TrMsg. I considered trimming the ITA column while reading the resource. That would change what the exact lookup sees, and it could make two rows collide that differ today only in spacing. Escaping such as a literal backslash-n inside the resource would change how an existing data file is interpreted, and the message boxes would still need their real new line. Matching on the trimmed input changes neither the stored format nor the loading step.

The prefix and suffix come straight from lengths. The leading part is the first val.Length - val.TrimStart().Length characters. The trimmed core follows it, and the suffix is whatever comes after the core. Trim, TrimStart and Substring keep this arithmetic consistent.

There are a few edge cases. A null or empty argument goes back untouched. Today IndexOf(null) simply returns -1 and TrMsg returns null, and the helper must not start throwing on Trim. If the argument is only white space, the trimmed core is empty and I return the input rather than searching for an empty entry. If trimming removes nothing, the exact lookup has already failed with the same text, so I skip a second identical search. When the trimmed text is not in the column either, the input comes back as it does today. Texts that are not found, dictionaries lacking a column, and the Italian path all behave as before.

Here are two examples, assuming a row "File non trovato:#File not found:". Now, TrMsg("File non trovato:\n") misses and returns "File non trovato:\n". With the change, it returns "File not found:\n", and the caller appends the path on the next line as intended. With a row "Annulla#Cancel", TrMsg("Annulla") gives "Cancel" both before and after, through the exact lookup. TrMsg("  Annulla ") goes from "  Annulla " to "  Cancel ".

The file's header comment and the comment inside TrMsg both describe the lookup. They need a sentence about the trimmed fallback so they do not claim that every miss returns the input. A test should run with an English language file. It should check that a text ending in "\n" whose trimmed form is in the dictionary translates and keeps its "\n". It should check that an exact match is still preferred, and that a white-space-only string and a string whose trimmed form is also missing come back unchanged. Under Italian, TrMsg("Chiudi") still gives "Chiudi", because the Italian branch returns before any lookup.

@@ -1,7 +1,8 @@
 /*
  * Translates Italian interface strings into English when a language file selects English. The
  * language and dictionary are static, so all instances share them once CreateDictionary has run.
- * Until then, and whenever Italian is set, TrMsg returns its input unchanged.
+ * Until then, and whenever Italian is set, TrMsg returns its input unchanged. Text that carries
+ * leading or trailing white space, such as a closing new line, is also found by its trimmed form.
  */
 using CADApplication;
 using System;
@@ -80,6 +81,27 @@
             }
         }
 
+        // Looks the text up again without its leading and trailing white space, which the
+        // dictionary cannot hold at a line end (ReadLine drops every new line), and puts the
+        // same white space back around the translation. For example, "File non trovato:\n"
+        // is found through a row "File non trovato:#File not found:" and gives
+        // "File not found:\n". Text whose trimmed form is not found either returns the input.
+        private static string TrTrimmed(string val, List<string> l1, List<string> l2)
+        {
+            if (string.IsNullOrEmpty(val))
+                return val;
+            var core = val.Trim();
+            if (core.Length == 0 || core.Length == val.Length)
+                return val;
+            var i = l1.IndexOf(core);
+            if (i < 0)
+                return val;
+            var start = val.Length - val.TrimStart().Length;
+            var prefix = val.Substring(0, start);
+            var suffix = val.Substring(start + core.Length);
+            return prefix + l2[i] + suffix;
+        }
+
         public string TrMsg(string val)
         {
             if (lingua== LANGUAGE.ITA)
@@ -94,11 +116,15 @@
                     var l2 = dizionario["ENG"];
                     // Finds the first match in the ITA column and returns the ENG entry at the
                     // same position. For example, with a header "ITA#ENG" and a row
-                    // "Annulla#Cancel", TrMsg("Annulla") gives "Cancel". Text that is not found,
+                    // "Annulla#Cancel", TrMsg("Annulla") gives "Cancel". When the exact text is
+                    // not found, its trimmed form is tried and the surrounding white space kept,
+                    // so TrMsg(" Annulla\n") gives " Cancel\n". Text that is not found either way,
                     // or a dictionary lacking either column, returns the input.
                     var i = l1.IndexOf(val);
                     if (i >= 0 )
-                        v = l2[i];         
+                        v = l2[i];
+                    else
+                        v = TrTrimmed(val, l1, l2);
                 }
                 return v;
             }
